Comparing two sets of searchable PDF settings only yields a yes or no. When the answer is no, the caller cannot tell whether OCR itself, the language, the rotation adjustment or the document name extraction differs, and has to repeat the comparison by hand, including its treatment of unset values.

Let callers ask which of the four settings differ and get all of them by property name, in the order they are compared today. Identical settings should give an empty result, and a missing counterpart should count as differing in all four. The existing equality check must keep its answers.

The comparison in this class walks through Value, LanguageSelection, AdjustRotation and DocumentNameAutoExtraction, and leaves with false as soon as one of them does not match. At that moment the code knows exactly which setting is responsible, but the return type is bool, so the knowledge is thrown away. Anything that wants to react differently to a changed language than to a changed document name option has to compare the strings again itself.

Repeating that comparison outside is less trivial than it looks. The present code makes deliberate choices: two nulls match, one null against a string does not, and an empty string is therefore different from an unset one. The text comparison is ordinal, so "On" and "on" are unequal. A caller who writes a quick check of its own can easily get one of these wrong and end up disagreeing with Equals about the same pair of instances.

The four settings are also not interchangeable. Going by their names, the first three concern how text is recognised and embedded, while DocumentNameAutoExtraction probably concerns what the resulting document is called. A screen that shows what was altered in a job, or code that decides whether a change touches the recognition at all, needs to separate them. That is why I want the names of the settings, and not merely a count or a more detailed flag.

I considered returning only the first difference, since the present flow already stops there. That would be a smaller step, but it would mislead: if both the language and the document name option changed, the caller would hear only about the language and might conclude the rest is equal. Collecting every difference costs a few more string comparisons on a class with four settings, which I consider negligible, and the answer is complete.

The next question is where the comparison should live. Writing a second method beside Equals with its own copy of the conditions would create two definitions of sameness that can drift apart. So I let the existing conditions become the body of GetDifferentSettings, where each place that returned false now records a name, and Equals becomes a test that the returned list is empty. There is one set of rules, and both answers come from it.

I keep the conditions themselves exactly as they stand. The static string.Equals would express each triple of checks in one call, with the same treatment of null, and it is tempting. But the purpose here is to report more, not to rewrite the comparison, and leaving the conditions alone makes it easy to see that no verdict shifts. The three checks for one setting exclude each other: the left is null and the right is not, or the reverse, or neither is null. A name is therefore added at most once.

Take an instance with Value "On", LanguageSelection "English", AdjustRotation null and DocumentNameAutoExtraction "On", compared with one holding "On", "Japanese", null and "Off". Today Equals passes Value, reaches the language strings, finds them different and returns false; the document name option is never looked at. With the new code the list holds "LanguageSelection" and "DocumentNameAutoExtraction", in that order. AdjustRotation is absent because both sides are null, and Equals still returns false because the count is 2.

A second example shows the null rule. Suppose everything matches except that AdjustRotation is null on one side and an empty string on the other. Today the check for exactly one null returns false. Afterwards the same check adds "AdjustRotation", the list has one entry, and Equals again returns false. If both sides hold null, none of the three checks fires, the list stays empty, and Equals returns true as it does now.

A null argument needs a decision. Equals answers false for it today, so an empty list would be wrong, because it would turn that answer into true. Throwing from the new method would force Equals to guard separately. Treating a missing counterpart as different in all four settings fits both: the list has four names, Equals gets false without a special case, and a caller that displays differences sees every setting as new. The containing file type setting already checks both sides for null before it calls Equals, so its result does not move either way.

For the names I introduce public constants whose text equals the property names. Each name is needed in several places inside the comparison, and callers will want to test for a particular one without typing a literal that the compiler cannot check. An enum would be stricter, but it would add another public type to the namespace for little gain, and plain strings suit a class whose settings are strings. I use a method for the query, not a property, so that anything which may walk the public properties of these request objects does not encounter a new one.

Some comments stop being true and have to follow. The one at the top of Equals promises to stop at the first mismatch, and the one before the last check says that the field is reached only when the first three matched. Both describe the early exit that disappears. The remarks about null against empty and about case sensitivity still hold, so they stay beside the checks. The new list type also needs System.Collections.Generic to be imported.

A test should pin down the agreement between the two methods: for every pair, Equals is true exactly when the list is empty. Beyond that I would check each setting differing alone, the two-difference example above with its order, null against an empty string in both directions, "On" against "on", two fresh instances giving an empty list, and a null argument giving all four names. The comparison should also report the same names when the two instances swap roles, since the conditions are symmetric.

@@ -1,12 +1,22 @@
 /// @file IF/File/SearchablePDF.cs
 /// OCR処理を行うか　OCRを行った場合、テキスト情報はPDFに埋め込まれます。
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartJobNS
 {
 	public class SearchablePDF
 	{
+		/// @brief GetDifferentSettingsが返すValueの設定名です。
+		public const string SettingValue = "Value";
+		/// @brief GetDifferentSettingsが返すLanguageSelectionの設定名です。
+		public const string SettingLanguageSelection = "LanguageSelection";
+		/// @brief GetDifferentSettingsが返すAdjustRotationの設定名です。
+		public const string SettingAdjustRotation = "AdjustRotation";
+		/// @brief GetDifferentSettingsが返すDocumentNameAutoExtractionの設定名です。
+		public const string SettingDocumentNameAutoExtraction = "DocumentNameAutoExtraction";
+
 		/// <summary>
 		/// All four settings are plain strings with no initial value, and the constructor sets
 		/// nothing, so a new instance has them all null until they are set.
@@ -41,18 +51,29 @@
 		/// @return true:同値 false:同値でない
 		public bool Equals(SearchablePDF obj)
 		{
-			// Returns false for a null argument. Otherwise it compares Value, LanguageSelection,
-			// AdjustRotation and DocumentNameAutoExtraction in that order and stops at the first
-			// mismatch.
+			// Equal only when no setting differs. A null argument differs in every setting, so
+			// the result for it is false.
+			return GetDifferentSettings(obj).Count == 0;
+		}
+
+		/// @brief 値が異なる設定の名前を取得します。
+		/// @param[in] obj 比較対象のSearchablePDF型インスタンス
+		/// @return 値が異なる設定名の一覧（同値の場合は空、objがnullの場合は全設定名）
+		public List<string> GetDifferentSettings(SearchablePDF obj)
+		{
+			// Compares Value, LanguageSelection, AdjustRotation and DocumentNameAutoExtraction in
+			// that order and collects the name of every one that differs. The three checks made
+			// for a setting exclude each other, so a name is added at most once.
+			List<string> names = new List<string>();
 			if( obj != null )
 			{
 				// Both null counts as a match and moves on; exactly one null is a mismatch, so a
 				// null setting and an empty string are treated as different.
 				if( m_Value == null && obj.Value != null ){
-					return false;
+					names.Add(SettingValue);
 				}
 				if( m_Value != null && obj.Value == null ){
-					return false;
+					names.Add(SettingValue);
 				}
 				if( m_Value != null && obj.Value != null )
 				{
@@ -60,56 +81,61 @@
 					// and "on" make the instances unequal.
 					if( !obj.Value.Equals(m_Value) )
 					{
-						return false;
+						names.Add(SettingValue);
 					}
 				}
 				if( m_LanguageSelection == null && obj.LanguageSelection != null ){
-					return false;
+					names.Add(SettingLanguageSelection);
 				}
 				if( m_LanguageSelection != null && obj.LanguageSelection == null ){
-					return false;
+					names.Add(SettingLanguageSelection);
 				}
 				if( m_LanguageSelection != null && obj.LanguageSelection != null )
 				{
 					if( !obj.LanguageSelection.Equals(m_LanguageSelection) )
 					{
-						return false;
+						names.Add(SettingLanguageSelection);
 					}
 				}
 				if( m_AdjustRotation == null && obj.AdjustRotation != null ){
-					return false;
+					names.Add(SettingAdjustRotation);
 				}
 				if( m_AdjustRotation != null && obj.AdjustRotation == null ){
-					return false;
+					names.Add(SettingAdjustRotation);
 				}
 				if( m_AdjustRotation != null && obj.AdjustRotation != null )
 				{
 					if( !obj.AdjustRotation.Equals(m_AdjustRotation) )
 					{
-						return false;
+						names.Add(SettingAdjustRotation);
 					}
 				}
 				if( m_DocumentNameAutoExtraction == null && obj.DocumentNameAutoExtraction != null ){
-					return false;
+					names.Add(SettingDocumentNameAutoExtraction);
 				}
 				if( m_DocumentNameAutoExtraction != null && obj.DocumentNameAutoExtraction == null ){
-					return false;
+					names.Add(SettingDocumentNameAutoExtraction);
 				}
-				// This last field is reached only when the first three matched. If it matches too,
-				// the whole instance is reported equal.
+				// This last field is checked even when an earlier one differed. If it matches and
+				// nothing was collected before, the list stays empty.
 				if( m_DocumentNameAutoExtraction != null && obj.DocumentNameAutoExtraction != null )
 				{
 					if( !obj.DocumentNameAutoExtraction.Equals(m_DocumentNameAutoExtraction) )
 					{
-						return false;
+						names.Add(SettingDocumentNameAutoExtraction);
 					}
 				}
 
 
-				return true;
+				return names;
 			}
 
-			return false;
+			// There is no instance to compare with, so every setting counts as different.
+			names.Add(SettingValue);
+			names.Add(SettingLanguageSelection);
+			names.Add(SettingAdjustRotation);
+			names.Add(SettingDocumentNameAutoExtraction);
+			return names;
 		}
 
 		/// @brief SearchablePDF.Value型フィールドの取得および設定を行います。
